Get returns every reminder for a service regardless of its sources value, so a screen interested in one source has to filter the table itself. Let callers ask for a service's reminders from a single source, while asking without one still returns them all.

Get takes only a BusinessID, and the where clause of its query tests only su.BusinessID. The select list is su.*, so the sources column already reaches the caller, but nothing lets the caller narrow by it. Anyone who wants one source must load all the reminders of the service and sift the DataTable afterwards, repeating that work wherever it is needed.

I put the condition in the query, next to the BusinessID test, and offer it as a second form of Get that takes a nullable int. The one-argument form stays with its exact signature and passes null, so existing calls keep compiling and send the same SQL with the same single parameter. A default value on the existing method would read much the same, but it would change the compiled signature for assemblies already built against it. A separately named method would mean a third copy of the join to FollowUserName.

Null has to mean "no filter", because 0 could be a genuine source value and I do not want to reserve it. The query text ends with a line break before its closing quote, so a condition appended to it starts on its own line and cannot run into @BusinessID. The value travels as an Int parameter named @sources, added only when the condition is there. A row whose sources is null in the database, if the column allows that, matches no specific value and appears only in the unfiltered result.

Take service 42 with three reminders whose sources are 1, 1 and 2. Today Get(42) gives three rows and there is no way to ask for fewer. Afterwards Get(42) and Get(42, null) both give three, Get(42, 1) gives two, and Get(42, 3) gives an empty table. A test should pin those four calls, plus a reminder of source 1 on another service that must not leak into Get(42, 1), and a filter of 0 that is treated as a real value.

@@ -112,12 +112,27 @@
         /// </summary>
         public DataTable Get(long BusinessID)
         {
+            return Get(BusinessID, null);
+        }
+
+        /// <summary>
+        /// Same result as Get(BusinessID), but narrowed to the reminders with the given sources
+        /// value. A null sources applies no filter; 0 is treated as a real value.
+        /// </summary>
+        public DataTable Get(long BusinessID, int? sources)
+        {
             string sql = @"
 Select 
 su.*,us.UserName FollowUserName from SR_Service_Urgency su left join System_Users us on su.FollowUserID=us.UserID where su.BusinessID = @BusinessID
 ";
             ParameterList pl = new ParameterList();
             pl.addParameter("@BusinessID", SqlDbType.BigInt, 0, BusinessID);
+            // The query text ends with a line break, so the extra condition starts on its own line.
+            if (sources.HasValue)
+            {
+                sql += "and su.sources = @sources";
+                pl.addParameter("@sources", SqlDbType.Int, 0, sources.Value);
+            }
             DataTable dt = new DataTable();
             DataSource.Query(sql.ToString(), pl, dt);
             return dt;
